The sold-product mapper does repository work that the result never uses. A menu header carries no lot, size or color, yet its size and color ids are still looked up and then thrown away. A stale or unknown id on a header therefore makes the mapping depend on data that does not matter. A product with an unknown Type also runs every lookup before it is rejected.

Headers should be built without touching the size and color repositories. Unknown types should be rejected up front with the same exception as today. Standard items and menu items should map exactly as they do now.

At present, Map does the same work for every DTO before it looks at Type. It resolves the preparation type and order, builds PreparationOptions, and resolves size and color. Size and color each go to their repository when the id is positive and fall back to the Null object otherwise. Only then does the switch on product.Type pick a factory. The MenuHeader arm passes neither size nor color, nor any lot, so for a header both resolutions are wasted. A lookup is more than wasted work, though. If a header DTO arrives with a size or color id that no longer exists, sizeRepository.FindById or colorRepository.FindById is still called. Whatever the repository does with an unknown id (probably throw, or hand back nothing) becomes part of mapping a header that never uses the value. That is an edge case in the input the mapper should shrug off, not trip over.

The second gap is the discard arm. A Type outside the three known cases reaches `_ => throw new ArgumentException(...)` only after both preparation lookups and, for positive ids, both size and color lookups. An invalid DTO costs up to four repository calls before it is rejected. If one of those calls fails first, the caller sees that failure instead of the clear "type not defined" error.

I plan to reject an unknown type as the very first thing in Map. The guard is a pattern check that Type is one of Standard, MenuHeader or MenuItem. It throws the same ArgumentException, with the same message and the same parameter name "product.Type", that the discard arm throws today. I use an explicit pattern rather than Enum.IsDefined. A member added to the enum later but not handled here would pass an IsDefined check and still do every lookup before failing. The pattern lists exactly the cases the mapper knows. The discard arm stays in the switch because the compiler wants the expression to be exhaustive. It now works as a safeguard and should not be reachable.

After the preparation options are built, a menu header returns straight away through SoldProduct.MenuHeader, with the same arguments it receives today. The preparation lookups still run for headers, because the header factory takes preparationOptions and the comment above those lookups promises that both preparation lookups happen for every type. Only the size, color and lot resolution moves below the early return. It then runs for standard items and menu items alone. I also pull the lot expression, which appears in both the Standard and MenuItem arms, into a single lot variable next to size and color. The rule stays as it is: a positive Lot.Id gives a new SoldLot from id and number, anything else gives SoldLot.Null. The switch keeps its Standard and MenuItem arms, and MenuHeader leaves it.

Another option is to keep a single switch and make the size and color variables lazy, or to compute them inside each arm. Lazy wrappers add machinery that this small method does not need. Duplicating the two ternaries in both arms brings back the repetition the lot variable removes. An early return for the one type that needs nothing else is the plainest form and reads in the order things happen.

Take two examples. A header DTO with Size.Id 4 and Color.Id 2 calls sizeRepository.FindById(4) and colorRepository.FindById(2) under the present lines and discards both results. Under the new lines neither repository is called, and the same MenuHeader is returned. A DTO whose Type is (SoldProductType)7 today calls both preparation repositories, plus size and color when those ids are positive, and then throws ArgumentException("El tipo de producto no está definido", "product.Type"). Under the new lines it throws that same exception before any repository is touched.

Standard and menu-item products see no difference. A standard item with Size.Id 0, Color.Id 3 and Lot.Id 5 still gets Size.Null, the color stored with id 3, and a SoldLot built from lot id 5 and its number. A menu item still receives its GroupName together with the same lot, size and color. The one observable shift for callers is the order in which failures surface for invalid types. An ArgumentException now comes before any repository failure, where before a repository exception could win. That is the point of the check.

A few comments need to follow the code. The inline comment claims that menu headers receive no lot, size or color "even though size and color were already resolved". That stops being true and is rewritten next to the early return. The sentence about the discard arm throwing for other types moves to the new up-front check. The file header gains a sentence saying headers skip the size and color lookups and unknown types are rejected before any lookup.

Tests should pin three things down using mocked repositories. First, mapping a header with positive size and color ids makes no call on ISizeRepository or IColorRepository, but still calls both preparation repositories. Second, an undefined Type throws ArgumentException whose ParamName is "product.Type", with no repository calls at all. Third, standard and menu-item DTOs still map their lot, size and color exactly as before, including the zero-id cases that give the Null objects.

@@ -2,7 +2,8 @@
  * Rebuilds a domain SoldProduct from a sale DTO. Preparation type and order, size and color are
  * looked up by identifier in their repositories. The DTO's Type then selects one of three
  * SoldProduct factory methods. Standard items and menu items carry lot, size and color, and menu
- * items also carry a group name; menu headers carry none of these.
+ * items also carry a group name; menu headers carry none of these, so their size and color are
+ * never looked up. An undefined Type is rejected before any repository is consulted.
  */
 using CALVILIO.POS.Bus.Sales.Catalogue.DTOs;
 using CALVILIO.POS.Common;
@@ -22,21 +23,42 @@
 {
     public SoldProduct Map(SoldProductDTO product)
     {
+        // An undefined Type is rejected before any lookup, so an invalid DTO costs no repository
+        // calls and always fails with the same ArgumentException.
+        if (product.Type is not (SoldProductType.Standard or SoldProductType.MenuHeader or SoldProductType.MenuItem))
+            throw new ArgumentException("El tipo de producto no está definido", "product.Type");
+
         // Both preparation lookups run for every product type, and their results are combined into
         // the single PreparationOptions passed to whichever factory is chosen.
         var type = typeRepository.FindById(product.PreparationTypeId);
         var order = orderRepository.FindById(product.PreparationOrderId);
         var preparationOptions = new PreparationOptions(type, order);
+        // Menu headers receive no lot, size, color or group name, so they are built here and
+        // whatever size or color ids the DTO carries are never looked up.
+        if (product.Type == SoldProductType.MenuHeader)
+            return SoldProduct.MenuHeader(product.SaleFormatId,
+                product.SaleFormatName,
+                product.SaleFormatRatio,
+                product.ProductName,
+                product.Price,
+                product.VatId,
+                product.VatRate,
+                product.SurchargeRate,
+                preparationOptions,
+                product.PriceListId,
+                product.PrintMode);
+
         // An identifier of zero or below means no size or color, so the Null object is used
         // without a repository call; for example Size.Id 0 gives Size.Null, while Size.Id 4
         // fetches the size stored with id 4.
         var size = product.Size.Id > 0 ? sizeRepository.FindById(product.Size.Id) : Size.Null;
         var color = product.Color.Id > 0 ? colorRepository.FindById(product.Color.Id) : Color.Null;
-        
         // The lot follows the same rule: a positive Lot.Id builds a SoldLot from its id and
-        // number, and anything else gives SoldLot.Null. Menu headers receive no lot, size, color
-        // or group name, even though size and color were already resolved. Any Type outside the
-        // three cases throws ArgumentException.
+        // number, and anything else gives SoldLot.Null.
+        var lot = product.Lot.Id > 0 ? new SoldLot(product.Lot.Id, product.Lot.Number) : SoldLot.Null;
+
+        // Only standard items and menu items reach the switch; the discard arm is a safeguard
+        // behind the type check above.
         return product.Type switch
         {
             SoldProductType.Standard => SoldProduct.Standard(product.SaleFormatId,
@@ -50,20 +72,9 @@
                 preparationOptions,
                 product.PriceListId,
                 product.PrintMode,
-                product.Lot.Id > 0 ? new SoldLot(product.Lot.Id, product.Lot.Number) : SoldLot.Null,
+                lot,
                 size,
                 color),
-            SoldProductType.MenuHeader => SoldProduct.MenuHeader(product.SaleFormatId,
-                product.SaleFormatName,
-                product.SaleFormatRatio,
-                product.ProductName,
-                product.Price,
-                product.VatId,
-                product.VatRate,
-                product.SurchargeRate,
-                preparationOptions,
-                product.PriceListId,
-                product.PrintMode),
             SoldProductType.MenuItem => SoldProduct.MenuItem(product.SaleFormatId,
                 product.SaleFormatName,
                 product.SaleFormatRatio,
@@ -76,7 +87,7 @@
                 product.PriceListId,
                 product.PrintMode,
                 product.GroupName,
-                product.Lot.Id > 0 ? new SoldLot(product.Lot.Id, product.Lot.Number) : SoldLot.Null,
+                lot,
                 size,
                 color),
             _ => throw new ArgumentException("El tipo de producto no está definido", "product.Type")
